The dialog tests in the remoting plug-in suite can be satisfied by the wrong window. If a transfer, help, status or dial pad form is still open from earlier, a test accepts it even when its own remote call opens nothing. If no form comes at all, the test dies on a null reference that says nothing about what was missing. Each of these tests should judge only the form its own call opens, fail with the name of the form that did not appear, and leave no dial pad open when a check fails.

The helper Shown<T> looks through Application.OpenForms for any form of the wanted type and hands back the last one it finds. It knows nothing about the remote call that should have opened that form, because each test makes the call first and asks for the form afterwards. So the helper really answers "is such a form open", while the tests need to know whether this call opened one. The two questions differ exactly when a form of that type is already open.

That state can arise from these tests themselves. The dial pad test closes the pad only after its assertion on Visible and TopMost, so if that assertion fails the pad stays in the open forms. A later look for a DialPad would then find the old one at once. The other three tests hold their form in a using statement and so clean up after a failed check, but they still trust whatever form of their type is open when they start.

The second weak spot is the form that never comes. The helper throws away the result of Until and returns f, which is then null. A using statement accepts null without complaint, so the first thing to break is form.TopMost, form.Visible or pad.Visible, with a NullReferenceException. The test does fail, but the message points at the test's own line and not at the missing dialog.

I want the helper to take the call as an argument. It can then note the forms of that type that are open, run the call, and wait for one that is not among those noted. Closing all leftovers before each call would also work, but it would disturb windows that some other test may own, and it would hide the leak. Counting forms before and after is weaker too: if an old form closes while the new one opens, the count stays the same. Comparing the form objects has neither fault, and Except does it by reference for forms unless a form type redefines equality, which I consider unlikely.

Take one DialPad left open and a ShowDialpad call that does nothing. At present Shown<DialPad>() returns the old pad on its first look; if that pad is visible and topmost, the test passes. With the call passed in, the old pad is in the noted list, the wait runs out, and the test fails with "DialPad was not opened (1 open before the call)". With no pad open and the same dead call, the present result is null and a NullReferenceException at pad.Visible; the new result is the same message with 0 in it. When the call does open a pad, both versions return it.

All four dialog tests have to move to the new form, since the helper's signature changes and it is private to this class. The dial pad test also gets a using statement, so a failed assertion no longer leaves the pad behind. I keep its explicit Close inside the block, because closing is part of what the test exercises today and disposing alone would not go the same way. The existing assertions stay as they are.

The new rule deserves a test of its own, with a trivial form type so that it does not depend on the client. One form is shown, and a second is queued through BeginInvoke on the first, so it appears only once messages are pumped, much as a marshalled remote call probably behaves. The delay matters: if the second form opened immediately, taking the last open form would happen to be right and the test would prove nothing. With the delay, the present lookup would return the first form. The test also asserts that the first form is still visible, so it was passed over and had not merely vanished.

One assumption still has to be checked: that the client opens a fresh form for each call and does not bring an existing one forward. If it reuses a window that is already open, a leftover would now make the test fail, which I prefer to a silent pass. I add no test for the form that never comes, because it would have to sit through the whole wait on every run.

@@ -78,7 +78,33 @@
 
         static IRemoteSession Session { get { string s; return Subscribe(out s); } }
 
-        static T Shown<T>() where T : Form { T f = null; Until(() => (f = Application.OpenForms.OfType<T>().LastOrDefault()) != null); return f; }
+        /// <summary>Makes a call and gives the form it opens: one that was open before does not count, and one that never comes fails the test by name.</summary>
+        static T Shown<T>(Action call) where T : Form
+        {
+            var before = Application.OpenForms.OfType<T>().ToList();
+            call();
+            T f = null;
+            Until(() => (f = Application.OpenForms.OfType<T>().Except(before).LastOrDefault()) != null);
+            Assert.True(f != null, typeof(T).Name + " was not opened (" + before.Count + " open before the call)");
+            return f;
+        }
+
+        class LeftOpen : Form { }
+
+        [Fact] // a form left open before a call is not taken for the one the call opens
+        public void FormOpenBeforeCallDoesNotCount()
+        {
+            using (var old = new LeftOpen())
+            {
+                old.Show();
+                // the new form comes only once messages are pumped, so at first the old one is alone
+                using (var opened = Shown<LeftOpen>(() => old.BeginInvoke(new Action(() => new LeftOpen().Show()))))
+                {
+                    Assert.NotSame(old, opened);
+                    Assert.True(old.Visible);   // it was passed over, not gone
+                }
+            }
+        }
 
         static long Call(string name)
         {
@@ -117,8 +143,7 @@
         public void TransferOpensDialogForInteraction()
         {
             long id = Call("Hal Hill");
-            Session.Transfer(id);
-            using (var form = Shown<PELMEDEX.ThinClient.Interactions.TransferForm>())
+            using (var form = Shown<PELMEDEX.ThinClient.Interactions.TransferForm>(() => Session.Transfer(id)))
             {
                 Assert.True(form.TopMost);
                 Assert.Contains(form.Controls.Cast<Control>().SelectMany(All), c => c.Text == "Hal Hill");
@@ -130,25 +155,24 @@
         [Fact] // job 5: ShowDialpad shows the dial pad on top
         public void ShowDialpadShowsDialPad()
         {
-            Session.ShowDialpad();
-            var pad = Shown<PELMEDEX.ThinClient.Interactions.DialPad>();
-            Assert.True(pad.Visible && pad.TopMost);
-            pad.Close();
+            using (var pad = Shown<PELMEDEX.ThinClient.Interactions.DialPad>(() => Session.ShowDialpad()))   // (not left open by a failed check)
+            {
+                Assert.True(pad.Visible && pad.TopMost);
+                pad.Close();
+            }
         }
 
         [Fact] // job 6: RequestHelp opens the help request form for the interaction
         public void RequestHelpOpensFormForInteraction()
         {
             long id = Call("Ida Ink");
-            Session.RequestHelp(id);
-            using (var form = Shown<PELMEDEX.ThinClient.Interactions.RequestHelp>()) Assert.True(form.Visible);
+            using (var form = Shown<PELMEDEX.ThinClient.Interactions.RequestHelp>(() => Session.RequestHelp(id))) Assert.True(form.Visible);
         }
 
         [Fact] // job 7: ChangeStatus opens the set-status dialog of the logged-on user
         public void ChangeStatusOpensSetStatusDialog()
         {
-            Session.ChangeStatus();
-            using (var form = Shown<PELMEDEX.ThinClient.Status.SetStatusForm>())
+            using (var form = Shown<PELMEDEX.ThinClient.Status.SetStatusForm>(() => Session.ChangeStatus()))
             {
                 Assert.True(form.TopMost);
                 Assert.Contains(form.Controls.Cast<Control>().SelectMany(All), c => c.Text.Contains("alice") || c.Text.Contains("Alice"));
